When a module throws while registering its dependencies through RegisterModules, nothing in our code says which module it was. Someone starting the application with several modules sees the underlying complaint, such as a duplicate registration, and has to guess where it came from. The failure should name the module's type, still show the original message, and keep the original exception available as an inner exception.

RegisterModules puts the module types into a temporary container as a collection of IDependencyLocatorModule, attaches an initializer that calls module.RegisterDependencies(this), and then calls Verify, which builds the modules and so triggers the initializer. The lambda passes any exception on untouched. At that point the module instance is in hand and its type is known, but the information is dropped. The application start-up hands an array of module types to this method, so one bad module among several is a realistic case, and the exception text is the first thing anyone will look at.

The right spot to add the name is around the RegisterDependencies call itself, because that is where both the module and its exception are known. I could instead catch around tempContainer.Verify(), but there I would only have the container's exception and no module instance, so I would have to dig through inner exceptions and still not learn the type. Replacing the initializer with my own loop over the modules would also work, but it changes how modules are built and run, which is more than a better message needs. So the initializer stays and points at a small private method that does the call and the wrapping.

Take a module Sample.ScanModule whose RegisterDependencies throws InvalidOperationException with the text "IScanner is registered twice". Today the initializer throws exactly that, with no mention of ScanModule. With the new method it throws InvalidOperationException reading "Module 'Sample.ScanModule' failed to register its dependencies: IScanner is registered twice", and the first exception is its InnerException. A module that finishes normally behaves the same in both versions, since the catch block is never entered.

The wrapper always has the type InvalidOperationException, so if a module throws an ArgumentException, that one now sits one level deeper. Verify probably wraps initializer failures in its own exception already, so code that catches around RegisterModules most likely sees the same outer type as before; that is worth confirming against the SimpleInjector version in use. I copy the original message into the new text because a start-up dialog or log often shows only a message and not the whole chain. If a module itself calls RegisterModules, the messages nest, which gives the path from the outer module to the inner one. Nothing is rolled back: registrations a module made before it threw stay in the helper, just as they do now.

A test should register one module that succeeds and one that throws, walk the inner exceptions of what RegisterModules raises, and check that one message holds the full name of the failing module and the original text. It should also check that the thrown object itself is still in the chain, and that the name of the healthy module does not appear in the wrapper's message. A second test with only healthy modules should confirm that their registrations resolve from the helper.

@@ -195,7 +195,7 @@
         using (var tempContainer = new Container())
         {
             tempContainer.RegisterCollection<IDependencyLocatorModule>(moduleTypes);
-            tempContainer.RegisterInitializer<IDependencyLocatorModule>(module => module.RegisterDependencies(this));
+            tempContainer.RegisterInitializer<IDependencyLocatorModule>(module => this.RegisterModuleDependencies(module));
 
             tempContainer.Verify();
         }
@@ -223,5 +223,31 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Runs one module against this helper. If the module throws, the failure is reported with the
+    /// module's type name, because the module's own exception need not say where it came from.
+    /// </summary>
+    private void RegisterModuleDependencies(IDependencyLocatorModule module)
+    {
+        try
+        {
+            module.RegisterDependencies(this);
+        }
+        catch (Exception exception)
+        {
+            // The original message is repeated in the text, so it is still seen where only the
+            // message of this exception is shown.
+            throw new InvalidOperationException(
+                String.Format(
+                    "Module '{0}' failed to register its dependencies: {1}",
+                    module.GetType().FullName,
+                    exception.Message),
+                exception);
+        }
+    }
+
+    #endregion
 }
 }
